The player audio component states its looping water settings twice. Setup at Awake assigns the water clip, loop flag and volume, and the routine that starts playback on enable and start assigns the same three values again with slightly different rules. The checks for whether a one-shot effect can play, and for stopping a source on disable, are also repeated. Any future tweak to the water loop or the effect guards has to be made in two places, and the copies can drift. The duplication should be folded together so each rule lives in one place, with no audible change in behaviour.

The component drives three sounds: a looping water bed on its own source, a footstep one-shot while the player walks on the bridge, and a single ship-jump one-shot. It configures its sources at Awake in ConfigureSources and makes sure the water loop is running in EnsureWaterPlayback, which OnEnable and Start both call. The same knowledge about the water source is written out in both places. ConfigureSources assigns WaterSource.clip, loop and volume, plus playOnAwake and spatialBlend. EnsureWaterPlayback assigns clip (only when it differs), loop and volume again before calling Play if the source is idle.

The two copies already differ in small ways. ConfigureSources assigns the clip unconditionally. EnsureWaterPlayback guards the assignment with a comparison, presumably so that a loop that is already running is not disturbed. If someone later adds a water setting such as pitch, or changes how the clip is assigned, they have to remember both places. Otherwise the state after Awake and the state after a re-enable quietly stop matching. That is the main thing I want to remove.

I plan to pull the clip, loop and volume assignments into one private helper, ApplyWaterLoopSettings, and keep the comparison guard on the clip. ConfigureSources will call it inside its existing WaterSource null check and then set playOnAwake and spatialBlend itself. EnsureWaterPlayback will call it after its existing early return and then do the isPlaying check and Play, as it does now.

I considered moving playOnAwake and spatialBlend into the shared helper as well. That would make EnsureWaterPlayback reset those two properties on every enable, which it does not do today. Anything that changes spatialBlend at runtime would then be overwritten when the component is re-enabled. Keeping those two assignments in ConfigureSources preserves what each path writes today.

The guarded clip assignment does not change the result of ConfigureSources. Take a source whose clip starts as null and a WaterClip that is set, with WaterVolume at 0.12. Today ConfigureSources leaves clip equal to WaterClip, loop true and volume 0.12. With the helper, the comparison sees null versus WaterClip, assigns it, and gives the same three values. If WaterClip is null and the source holds some other clip, today the clip becomes null. With the helper the comparison also sees a difference and assigns null. If the source already holds WaterClip, the only difference is a redundant assignment that no longer happens. The order of property writes changes slightly, with playOnAwake now set after loop and volume. The order does not matter here because nothing plays between those writes.

The second duplication is the effect guard. Update resets the footstep timer when FootstepClip is null or EffectsSource is null. PlayShipJump returns early when JumpClip is null or EffectsSource is null. Both ask the same question: can this clip be played on the effects source? A small CanPlayEffect(AudioClip) expression helper answers that in one place. Update's condition becomes Movement null, not walking, or not CanPlayEffect(FootstepClip). PlayShipJump's becomes playedShipJump or not CanPlayEffect(JumpClip). The short-circuit order is unchanged: in PlayShipJump, playedShipJump is still checked first and the flag is still set only when the sound actually plays. So the at-most-once comment above it stays true. In Update, the timer still resets to zero whenever any part of the condition fails, so the comment about the first step sounding immediately stays accurate.

The third piece is OnDisable. It has two lines with the same shape: null check, isPlaying check, Stop. A static StopIfPlaying(AudioSource) helper collapses them. The comment about cutting one-shots stays between the two calls because it still describes the effects source stop. The comparison against null in the helper uses the engine's overloaded equality on the AudioSource type, exactly as the inline checks do, so a destroyed source is still treated as missing.

Callers are unaffected. The harbour scene adds the component with AddComponent, and the boarding controller calls PlayShipJump through a null-conditional GetComponent. Neither touches the private methods I introduce or rename nothing, and every public field keeps its name and default. The doc comment on OnEnable and Start still holds: EnsureWaterPlayback still calls Play only when the source is not playing, so double invocation never restarts the loop.

For an example of the footstep path, suppose FootstepClip is null while the player walks the bridge. Today Update hits the null check, sets footstepTimer to 0 and returns. With the helper, CanPlayEffect(null) is false, so the same branch runs with the same result. With both clip and source present and FootstepInterval at 0.38, both versions play a step and set the timer to 0.38 through the unchanged Mathf.Max line.

A test should pin down a few things. After Awake, the water source has the configured clip, loop true, volume equal to WaterVolume, playOnAwake false and spatialBlend 0. Disabling and re-enabling with a changed WaterVolume applies the new volume and starts the loop again after OnDisable has stopped it. PlayShipJump plays once and then ignores further calls, and a missing JumpClip does not consume the single play. OnDisable stops both sources when they are playing and tolerates either being unassigned.

@@ -35,7 +35,7 @@
     private void Update()
     {
         // Resetting to 0 makes the first step after walking resumes sound immediately.
-        if (Movement == null || !Movement.IsWalkingOnBridge || FootstepClip == null || EffectsSource == null)
+        if (Movement == null || !Movement.IsWalkingOnBridge || !CanPlayEffect(FootstepClip))
         { footstepTimer = 0f; return; }
 
         footstepTimer -= Time.deltaTime;
@@ -51,10 +51,12 @@
     {
         // Nothing here resets playedShipJump, so the jump sound plays at most once per component
         // instance.
-        if (playedShipJump || JumpClip == null || EffectsSource == null) return;
+        if (playedShipJump || !CanPlayEffect(JumpClip)) return;
         playedShipJump = true;
         EffectsSource.PlayOneShot(JumpClip, JumpVolume);
     }
+
+    private bool CanPlayEffect(AudioClip clip) => clip != null && EffectsSource != null;
 
     private void ConfigureSources()
     {
@@ -67,10 +69,8 @@
 
         if (WaterSource != null)
         {
-            WaterSource.clip = WaterClip;
+            ApplyWaterLoopSettings();
             WaterSource.playOnAwake = false;
-            WaterSource.loop = true;
-            WaterSource.volume = WaterVolume;
             WaterSource.spatialBlend = 0f;
         }
     }
@@ -78,16 +78,30 @@
     private void EnsureWaterPlayback()
     {
         if (WaterSource == null || WaterClip == null) return;
+        ApplyWaterLoopSettings();
+        if (!WaterSource.isPlaying) WaterSource.Play();
+    }
+
+    /// <summary>
+    /// Shared by ConfigureSources and EnsureWaterPlayback so the looping water settings live in one
+    /// place. The clip is only assigned when it differs, so a loop that is already running is left alone.
+    /// </summary>
+    private void ApplyWaterLoopSettings()
+    {
         if (WaterSource.clip != WaterClip) WaterSource.clip = WaterClip;
         WaterSource.loop = true;
         WaterSource.volume = WaterVolume;
-        if (!WaterSource.isPlaying) WaterSource.Play();
     }
 
     private void OnDisable()
     {
-        if (WaterSource != null && WaterSource.isPlaying) WaterSource.Stop();
+        StopIfPlaying(WaterSource);
         // Stopping the effects source also cuts any one-shot footstep or jump still playing.
-        if (EffectsSource != null && EffectsSource.isPlaying) EffectsSource.Stop();
+        StopIfPlaying(EffectsSource);
+    }
+
+    private static void StopIfPlaying(AudioSource source)
+    {
+        if (source != null && source.isPlaying) source.Stop();
     }
 }
